Loading a plugin registered under a .dll file name first goes through a name lookup that normally fails with an exception, on every workflow event. When that file exists in the plugin directory, load it directly, without the failed lookup or its log entries. Other names should load as they do today.

Today the code always calls Assembly.Load with _assemblyName first and moves on to Assembly.LoadFrom only after that throws. Assembly.Load expects an assembly name, not a file name, so a value like Actions.dll sends the runtime probing for an assembly whose name really ends in .dll. The usual result is an exception, which is caught and turned into text with e.ToString() for the log, before the path that works is tried. The comment above the second attempt says this is the case for top level workflows, so the cost probably falls on the most common route.

I want to decide up front whether the name is a file in the plugin directory: it ends in .dll, in any case, and the joined path exists. Simply swapping the two attempts would be shorter, but then full assembly names would fail in LoadFrom first, and the nested plugin levels would pay instead. One existence check is much cheaper than a failed bind with a thrown exception. The joined path serves both the check and LoadFrom, so the two cannot disagree.

With _pluginDir D:\Plugins and _assemblyName Actions.dll, the present lines throw in Load and then load D:\Plugins\Actions.dll. The new lines go straight to that path if the file is there. With the name Actions, both versions call Load first and try D:\Plugins\Actions only if it fails.

If the .dll file is missing, Load is still attempted, so a host that resolves such names itself keeps working. The one difference is a .dll name that Load could resolve while the file also exists: the directory copy now wins. That should be rare, but it is worth checking for assembly resolve handlers. Since Load may be skipped, pluginAssembly has to start as null. Tests should pin an existing .dll, an upper-case extension, a missing .dll and a plain assembly name.

@@ -76,16 +76,28 @@
 
             // Load the assembly.
             logger.Info("About to load Assembly.");
-            Assembly pluginAssembly;
+            Assembly pluginAssembly = null;
+
+            // Joins directory and file with a backslash: directory D:\Plugins and assembly
+            // name Actions.dll give D:\Plugins\Actions.dll.
+            string pluginPath = _pluginDir + "\\" + _assemblyName;
+            bool isPluginFile =
+                _assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) &&
+                System.IO.File.Exists(pluginPath);
             
             // First try using the full name.  This will be the case when the 
             // 2nd and following levels of plugins are being used.
             try
             {
-                logger.Info("Attempting to use Assembly.Load().");
-                // Assembly.Load resolves a name through the normal probing rules; a failure is
-                // only logged so the next strategy can be tried.
-                pluginAssembly = Assembly.Load(_assemblyName);
+                // Skipped for a file in the plugin directory: Assembly.Load normally rejects a
+                // file name, and the exception would be paid for on every event.
+                if (!isPluginFile)
+                {
+                    logger.Info("Attempting to use Assembly.Load().");
+                    // Assembly.Load resolves a name through the normal probing rules; a failure
+                    // is only logged so the next strategy can be tried.
+                    pluginAssembly = Assembly.Load(_assemblyName);
+                }
             }
             catch (Exception e)
             {
@@ -100,9 +112,7 @@
                 try
                 {
                     logger.Info("Attempting to use Assembly.LoadFrom() with a full path.");
-                    // Joins directory and file with a backslash: directory D:\Plugins and assembly
-                    // name Actions.dll give D:\Plugins\Actions.dll.
-                    pluginAssembly = Assembly.LoadFrom(_pluginDir + "\\" + _assemblyName);
+                    pluginAssembly = Assembly.LoadFrom(pluginPath);
                 }
                 catch (Exception e)
                 {
